The SQL Server tests stay mostly on ordinary input. The shared insert helper cannot store a row without a price, the bit checks stop at strings that convert, paging is asserted only for a full page in the middle, the stored procedure never receives a null argument, and rollback is tried only with a delegate that returns normally.

Please extend the tests to pin what happens with nulls, text that is no bit value, pages at and beyond the end of the result, null procedure arguments, and a delegate that fails partway. Existing checks must all stay.

What these tests assert today is mostly the well-behaved path. A data layer tends to go wrong at the edges instead: a null that turns into zero, a page that begins after the last row, an error raised halfway through a transaction. None of the assertions around the places I am touching would notice such a regression, so I want each scenario to carry its own boundary cases.

The first obstacle is the helper. Insert takes a plain decimal for price, so a row with no price cannot even be written as a call. A null name does compile, but the null goes straight to GetParameter. SqlClient treats a parameter whose value is a CLR null as one that was not supplied, so unless GetParameter already converts it, which I would have to check, the statement fails before it says anything about nullable columns.

I therefore make price a decimal? and send DBNull.Value whenever name or price is null. Calls that pass a decimal, or an int that converts to one, still compile and send the same value as before. The SQL text and the scalar result are untouched. I prefer this to a second insert helper, which would repeat the long statement with its fixed values and let the two drift apart.

With that in place I can store N1 with neither name nor price, and N2 with no name and a price of zero. The two rows separate the cases that are easily confused: N1 must read back DBNull.Value for price, N2 must read back 0m. Under the present signature, Insert("N1", null, null) does not compile at all; afterwards it returns 1m, provided the table's identity starts afresh for each test, as the fixture setup is probably meant to ensure.

I also ask the server the same question through a predicate. Selecting the code where price is null should give N1, and where price equals 0 should give N2. That matters because a DataTable could show DBNull while the wrong value had been sent, or the reverse. I check the column's DataType too, since a first row holding a null must not change the type of the price column.

A null in a required column belongs beside that. Inserting a null code should be refused with error 515, read from InnerException as the other SQL failures are. I write that statement directly rather than through Insert, because the helper's handling of nulls is for the columns that allow them, and code should stay an ordinary argument there.

For bit columns, the present lines set 'True' on B1 and '0' on B2 and read back false. I continue from B2. Setting -2 should read back as true, because any nonzero number becomes 1. Setting null is more interesting: the expression isnull(enabled,1) <> 1 used there treats null as enabled, so it counts 0 rows, while enabled is null counts 1. Asserting both shows that the first answer comes from isnull and not from a null silently stored as true.

The invalid case is a word that is no bit value. I try to set 'maybe' on B1 and expect conversion error 245. B1 was last set to 'True', so reading it afterwards must still give true. An error number alone would not show that the failed update left the row as it was, and that second half is what a caller depends on.

Paging is where the existing checks are narrowest. The visible assertions expect a total of 22, a page of 10 rows and P20 as the first code, all from one position in the middle. Off-by-one mistakes live at the two ends. Using the same prices and filter in a theory, a start of 0 with size 10 must begin at P25, a start of 20 must give just P5 and P4, a start of 21 only P4, and a start of 22 no rows at all. Asking for 30 from the beginning must return all 22.

In every one of those cases the total has to remain 22. The empty page is the important one: a caller who lands past the end needs the right total to find the way back, and an implementation that takes its count from the page rows would report nothing there. I run the same expectations over the direct ExecuteDataTable call and both generated statements, since each could get its bounds wrong independently. A small local delegate holds the three assertions, so the shapes cannot end up being tested against different rules. The temp-table form keeps going through the handler's own connection, like the existing call.

For the stored procedure, the present lines end with the duplicate message for S1. I put the null arguments in a separate test. I want neither to reuse a parameter list after a failed call nor to assume how DbTemplate releases parameters when an exception leaves it. The new test makes the successful call first, and only the last call fails. An explicit null for @price should be stored as null, not replaced by a default, because a procedure default applies only when the argument is left out. The count over S2 with name and price both null pins that.

Then the same list is sent with a null @code. A comparison with null is never true, so a duplicate check by equality would let it through, and the insert itself should fail with 515. The table must still contain just the S2 row. This is a distinct path from the RAISERROR one, and it shows that a server error inside a procedure reaches the caller rather than being lost behind a normal return.

The transaction check covers only a delegate that returns 0, which the comment there says makes DbTemplate roll back. A delegate can also leave by an exception. I update T1 to price 1 and then, in the same delegate, insert T1 again, which violates the unique code with 2627. The price must still read 5. If the first update were kept, it would read 1, so the value separates the two outcomes clearly. I use GetBaseException here because I do not want this test to settle whether delegate failures are wrapped once, twice or not at all.

What remains is a dependence on behaviour outside these tests. The error numbers and the handling of null are standard SQL Server rules, but the server behind the fixture and the paging code of SqlAnalyzer have to honour them, and that still has to be confirmed by running the suite. If one of the new cases fails, I would treat it as a finding about that code and not weaken the assertion. The header comment lists what the tests cover, so I extend it with the new edges.

@@ -6,7 +6,9 @@
  * is created only if it is missing, while p_AddGoods is always replaced. The tests cover identity
  * inserts and column type mapping, bit columns set from strings, two paging SQL shapes from
  * SqlAnalyzer, a stored procedure with return and output values, a rolled-back delegate
- * transaction, and slow-query logging.
+ * transaction, and slow-query logging. The edge cases are nulls in nullable and required
+ * columns, text that is no bit value, pages at and past the last row, null procedure arguments,
+ * and a delegate that fails after its update.
  */
 using System;
 using System.Data;
@@ -74,12 +76,32 @@
         /// <summary>
         /// The trailing select returns SCOPE_IDENTITY, which SQL Server types as numeric, so
         /// callers compare the result with decimals. The fixed values for stock, rate, amount,
-        /// shipDate and pic exist for the round-trip assertions.
+        /// shipDate and pic exist for the round-trip assertions. A null name or price is sent as
+        /// DBNull, because SqlClient treats a parameter whose value is null as not supplied.
         /// </summary>
-        private object Insert(string code, string name, decimal price)
+        private object Insert(string code, string name, decimal? price)
         {
             return db.ExecuteScalar("insert into t_goods (code, name, price, stock, rate, amount, shipDate, pic) values (@code, @name, @price, 12345678901, 0.5, 9.99, '2024-05-06', 0x0102); select SCOPE_IDENTITY()",
-                new DbParameter[] { db.GetParameter("@code", code, DbType.AnsiString), db.GetParameter("@name", name, DbType.String), db.GetParameter("@price", price, DbType.Decimal) });
+                new DbParameter[] { db.GetParameter("@code", code, DbType.AnsiString), db.GetParameter("@name", (object)name ?? DBNull.Value, DbType.String), db.GetParameter("@price", (object)price ?? DBNull.Value, DbType.Decimal) });
+        }
+
+        [Fact]
+        public void NullsStayDistinctFromZero()
+        {
+            Assert.Equal(1m, Insert("N1", null, null));
+            Insert("N2", null, 0m);
+            var dt = db.ExecuteDataTable("select * from t_goods where code like 'N%' order by code");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(DBNull.Value, dt.Rows[0]["name"]);
+            Assert.Equal(DBNull.Value, dt.Rows[0]["price"]);
+            Assert.Equal(0m, dt.Rows[1]["price"]);
+            // A null in the first row must not change the column's type.
+            Assert.Equal(typeof(decimal), dt.Columns["price"].DataType);
+            Assert.Equal("N1", db.ExecuteScalar("select code from t_goods where price is null"));
+            Assert.Equal("N2", db.ExecuteScalar("select code from t_goods where price = 0"));
+            // code is required; SQL Server reports 515 for a null in a NOT NULL column.
+            var ex = Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery("insert into t_goods (code, enabled) values (null, '1')"));
+            Assert.Equal(515, ((SqlException)ex.InnerException).Number);
         }
 
         [Fact]
@@ -128,6 +150,17 @@
             Assert.Equal(0, db.ExecuteScalar("select count(1) from t_goods where code='B1' and isnull(enabled,1) <> 1"));
             db.ExecuteNonQuery("insert into t_goods (code, enabled) values ('B2', '0')");
             Assert.Equal(false, db.ExecuteScalar("select enabled from t_goods where code='B2'"));
+            // Any nonzero number is stored as 1, negative ones included.
+            db.ExecuteNonQuery("update t_goods set enabled=-2 where code='B2'");
+            Assert.Equal(true, db.ExecuteScalar("select enabled from t_goods where code='B2'"));
+            // A null counts as enabled under isnull(enabled,1), yet it is stored as null.
+            db.ExecuteNonQuery("update t_goods set enabled=null where code='B2'");
+            Assert.Equal(0, db.ExecuteScalar("select count(1) from t_goods where code='B2' and isnull(enabled,1) <> 1"));
+            Assert.Equal(1, db.ExecuteScalar("select count(1) from t_goods where code='B2' and enabled is null"));
+            // Other text fails to convert (245) and leaves the row as it was.
+            var ex = Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery("update t_goods set enabled='maybe' where code='B1'"));
+            Assert.Equal(245, ((SqlException)ex.InnerException).Number);
+            Assert.Equal(true, db.ExecuteScalar("select enabled from t_goods where code='B1'"));
         }
 
         [Fact]
@@ -162,6 +195,40 @@
             Assert.Equal(22, (int)ds2.Tables[0].Rows[0][0]);
             Assert.Equal(10, ds2.Tables[1].Rows.Count);
             Assert.Equal("P20", ds2.Tables[1].Rows[0]["code"]);
+        }
+
+        [Theory]
+        [InlineData(0, 10, 10, "P25")]
+        [InlineData(0, 30, 22, "P25")]
+        [InlineData(20, 10, 2, "P5")]
+        [InlineData(21, 10, 1, "P4")]
+        [InlineData(22, 10, 0, null)]
+        public void PagingAtTheEnds(int start, int size, int rows, string first)
+        {
+            // The filter keeps P4..P25, so the last valid start is 21. The total stays 22 even
+            // when the page itself is empty.
+            for (var i = 1; i <= 25; i++) Insert("P" + i, "分页" + i, i);
+            const string sql = "select id, code, name, price from t_goods where code like 'P%' and price > 3 order by price desc";
+            Action<int, DataTable> check = (total, table) =>
+            {
+                Assert.Equal(22, total);
+                Assert.Equal(rows, table.Rows.Count);
+                Assert.Equal(first, table.Rows.Count == 0 ? null : table.Rows[0]["code"]);
+            };
+            int tot;
+            var page = db.ExecuteDataTable(sql, start, size, out tot);
+            check(tot, page);
+
+            string indexCol;
+            var ds = db.ExecuteDataSet(new SqlAnalyzer(sql).BuildSplitPageCmdText1(start, size, out indexCol));
+            check((int)ds.Tables[0].Rows[0][0], ds.Tables[1]);
+
+            var temp = new SqlAnalyzer(sql).BuildSplitPageCmdText(start, size, out indexCol);
+            var ado = AdsOperater.GetExistAdo(host.ConnectionString, "System.Data.SqlClient");
+            var ds2 = new DataSet();
+            using (var con = ado.GetConnection())
+                ado.GetAdapter(ado.GetCommand(con, temp)).Fill(ds2);
+            check((int)ds2.Tables[0].Rows[0][0], ds2.Tables[1]);
         }
 
         [Fact]
@@ -184,6 +251,23 @@
         }
 
         [Fact]
+        public void StoredProcedureWithNullArguments()
+        {
+            // An explicit null is stored as null; a procedure default applies only when the
+            // argument is left out.
+            var pms = db.GetStoreParams("p_AddGoods");
+            pms[1].Value = "S2"; pms[2].Value = DBNull.Value; pms[3].Value = DBNull.Value;
+            db.ExecuteNonQuery("p_AddGoods", CommandType.StoredProcedure, pms);
+            Assert.Equal(0, pms[0].Value);
+            Assert.Equal(1, db.ExecuteScalar("select count(1) from t_goods where code='S2' and name is null and price is null"));
+            // A null code equals no existing code, so the insert itself has to refuse it.
+            pms[1].Value = DBNull.Value;
+            var ex = Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery("p_AddGoods", CommandType.StoredProcedure, pms));
+            Assert.Equal(515, ((SqlException)ex.InnerException).Number);
+            Assert.Equal(1, db.ExecuteScalar("select count(1) from t_goods"));
+        }
+
+        [Fact]
         public void TransactionRolledBackAndSlowQueryLogged()
         {
             Insert("T1", "事务", 5m);
@@ -198,6 +282,19 @@
                 return cmd.ExecuteNonQuery() > 0 ? 0 : 1; // 0 → DbTemplate 回滚
             });
             Assert.Equal(0, r);
+            Assert.Equal(5m, db.ExecuteScalar("select price from t_goods where code = 'T1'"));
+
+            // A delegate that fails after a successful update must not leave that update behind.
+            var ex = Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery(con =>
+            {
+                var cmd = con.CreateCommand();
+                cmd.CommandText = "update t_goods set price = 1 where code = 'T1'";
+                if (con.State != ConnectionState.Open) con.Open();
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "insert into t_goods (code) values ('T1')";
+                return cmd.ExecuteNonQuery();
+            }));
+            Assert.Equal(2627, ((SqlException)ex.GetBaseException()).Number);
             Assert.Equal(5m, db.ExecuteScalar("select price from t_goods where code = 'T1'"));
 
             // This is the same existence test as the first line of Schema: a missing table yields
